If DoPlayAnimation is given an animation ID that the animator does not have, such as a typo or a state missing from the controller, the component is marked as animating and stays that way. No animation plays, so nothing ever sets it back to idle. The coroutine never finishes and every later request is refused. Unknown IDs should be rejected up front instead, leaving the component idle.

DoPlayAnimation marks the component State_Animating as soon as it accepts a request. It then enables and rebinds the animator, calls mAnimator.Play(animationID), and polls once per frame until some outside caller sets the state back to State_Idle. That outside caller is normally an animation event inside the clip that was just started. When animationID names no state in the controller, Play only warns and does nothing. No clip runs, so no event fires, and the while loop spins forever. Any caller doing yield return StartCoroutine(DoPlayAnimation(...)) hangs with it. IsAnimating keeps returning true, so panels that check it before starting a transition skip their work, and every later DoPlayAnimation call is dropped with the "currently in another animation" message. The only way out today is forcing the state back to idle by hand, which is what some scene tests already do.

For example, DoPlayAnimation("ENTER_GAM") today leaves mAnimState at State_Animating and the animator enabled indefinitely. The calling coroutine never resumes. I want the same call to report the bad ID, leave mAnimState at State_Idle, disable the animator again and end the coroutine at once. A valid ID such as one of the AnimationID constants should behave exactly as it does now.

The check needs to ask the animator whether the state exists before the component commits to animating. Animator.HasState takes a layer index and a state hash. Play(string) searches any layer by default, so I loop over mAnimator.layerCount and hash the name with Animator.StringToHash, which is the same hashing Play uses internally for its string overload. Null or empty IDs fail immediately. I keep this in a small private helper rather than inlining it, so the idle branch stays readable. Answering HasState on an animator this class just disabled is unreliable. So I enable and rebind first, as the code already does, and run the check after that. Only once the check passes do I call SetAnimState(State_Animating).

That moves SetAnimState below the enable and rebind. No other code runs between those steps, so callers see no difference for valid IDs. On failure I disable the animator before reporting, so the component ends where the last finished animation left it. I report through DEBUG.ASSERT, the way the method already treats a missing animator, because an unknown state is a content error that should be loud during development. Then I yield break, since there is nothing to wait for. I could have added a timeout to the polling loop instead. But that would cut off legitimately long animations and would still leave the state stuck for the length of the timeout, so rejecting up front is cleaner.

A test should call DoPlayAnimation with a name the controller lacks and check three things: the coroutine completes, IsAnimating() is false afterwards, and a following call with a valid ID is accepted. A second case should pass null or an empty string and expect the same outcome.

@@ -46,14 +46,23 @@
             // A second request while animating is dropped, not queued.
             if (AnimState.State_Idle == mAnimState)
             {
-                // Set the state to animating
-                SetAnimState(AnimState.State_Animating);
-
                 // Ensure animator is enabled
                 mAnimator.enabled = true;
 
                 // Rebind the animator in preparation for the animation
                 mAnimator.Rebind();
+
+                // An unknown state would never fire the event that returns us to idle,
+                // so reject it before committing to the animating state.
+                if (false == HasAnimationState(animationID))
+                {
+                    mAnimator.enabled = false;
+                    DEBUG.ASSERT(false, "Animation {0} does not exist on the animator! Cannot play animation!", animationID);
+                    yield break;
+                }
+
+                // Set the state to animating
+                SetAnimState(AnimState.State_Animating);
 
                 // Start the animation
                 mAnimator.Play(animationID);
@@ -142,6 +151,30 @@
         return AnimState.State_Animating == mAnimState;
     }
 
+    /*---------------------------------
+     * HasAnimationState()
+     * 
+     * Returns true if any layer of the animator has a state matching the
+     * specified animation ID, false if not (or if the ID is null or empty)
+     * ---------------------------------*/
+    private bool HasAnimationState(string animationID)
+    {
+        if (string.IsNullOrEmpty(animationID))
+        {
+            return false;
+        }
+
+        int stateHash = Animator.StringToHash(animationID);
+        for (int layer = 0; layer < mAnimator.layerCount; ++layer)
+        {
+            if (mAnimator.HasState(layer, stateHash))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // VIRTUALS ---------------------------------------------------------------
 
     /*---------------------------------
